The scene blocker is shared by every menu or offer transition, but each transition switches it off on its own schedule. When two transitions overlap, such as the startup menu and a random offer, the first to finish unblocks input while the offer is still sliding in. Input should stay blocked until the last transition finishes.

Today whatToShowRoutine turns sceneBlocker on when it starts. It turns it off 0.5 s after its switch case completes. That only works if a single run is active at a time. Start always launches one run for the saved WhatToLoad value. Once the "given" flag is set, giveInitialItems launches another run with a random offer once the store reports it is initialised, which probably happens around the same moment. loadLevelSelectionRoutine can also start a run for an offer.

Take the startup menu run and an offer run that begin together. The menu run releases the blocker at 0.5 s. At that same moment the offer run finishes its 0.5 s wait and calls MoveIn. So the offer animates in with input already unblocked. The offer run's own SetActive(false) at 1.0 s does nothing useful by then. The outcome depends on which run happens to end first.

I want the blocker released only when the last run holding it finishes. A simple hold count on the component does this. Each run increments it just before activating the blocker. At the end, each run decrements it and deactivates the blocker only when the count reaches zero. The count is clamped at zero, so it can never go negative.

There are two other options. I could stop the earlier coroutine when a new one starts, but that would cancel the menu load in the middle of its work. I could keep a single coroutine reference, but that has the same problem. The count leaves every run's panel logic untouched. The header comment also has to change, because it describes the release as tied to "the chosen case" of one run.

With the count, the overlapping case keeps the blocker active until 1.0 s, when the offer run ends. A lone run behaves as before: it activates the blocker, waits, and releases it 0.5 s after its case. An offer that is already owned still holds the blocker for the final 0.5 s, exactly as now.

There is one edge case. If the object is disabled mid-run, its coroutines stop and the count stays above zero. That leaves the blocker active, which is the same state the present code leaves behind.

A test should start two overlapping runs, one with the 0.5 s offer wait and one without. It should check that the blocker is still active at 0.5 s and inactive after 1.0 s.

@@ -31,6 +31,8 @@
 
     public AudioClip purchasedClip, invalidClip;
     public GameObject sceneBlocker;
+    // Number of whatToShowRoutine runs currently holding sceneBlocker active.
+    private int sceneBlockerHolds;
     public AudioSource musicSource;
     public static MainMenuScript instance;
 
@@ -366,8 +368,11 @@
 
     private IEnumerator whatToShowRoutine(string menuName)
     {
-        // The blocker stops input while panels animate. It is released 0.5 s after the chosen case
-        // finishes, including any 0.5 s wait before an offer slides in.
+        // The blocker stops input while panels animate. Each run holds it until 0.5 s after its
+        // chosen case finishes, including any 0.5 s wait before an offer slides in. Runs can
+        // overlap (the startup menu and a random offer), so it is released only when the last
+        // holder finishes.
+        sceneBlockerHolds++;
         sceneBlocker.SetActive(true);
 
         switch (menuName)
@@ -422,7 +427,12 @@
                 break;
         }
         yield return new WaitForSeconds(.5f);
-        sceneBlocker.SetActive(false);
+        sceneBlockerHolds--;
+        if (sceneBlockerHolds <= 0)
+        {
+            sceneBlockerHolds = 0;
+            sceneBlocker.SetActive(false);
+        }
     }
 
     void loadMenu()
